The shape tab for a parent node always lists the full set of ten combined properties, whatever the tree beneath it contains. A parent with only render shapes still gets collision and cutter geometry, points and cutter material rows, and a parent with no shapes gets all ten. Those rows have nothing behind them to edit and bury the useful ones. The tab should offer only the properties that at least one shape under the parent contributes to, in the same order and with the same targets as today. If no shape is found, the tab should be empty.

The tab answers one question for a parent node: what can be edited across all the shapes beneath it? Right now it answers a different one, namely what could be edited if every kind of shape were present. All ten descriptors go into props before the search for shape nodes starts, and the method ends by returning props.ToArray() without looking at what the search produced. The summary comment says so plainly: the descriptors are returned even if nothing is added to them.

The cause is that building a descriptor and deciding to show it are the same act. The loop over finder.FoundNodes knows exactly which descriptors receive a target, because every Add call happens there, but that knowledge is dropped when the loop ends. When finder.Apply(ntt) returns false the loop does not run at all, and the user still gets the full set with no target in any of them.

Take a parent with a single shape whose render solid holds a _GeometryBase that is not a FaceMesh, and which has no collision or cutter solid. Under the present lines, solidProp, renderSolidProp and materialRefProp receive one target each, and the other seven receive none, yet ten descriptors come back. Under the new lines the same three are fed with the same targets, and only those three come back.

A richer case is one shape whose render and collision solids are both FaceMesh geometry. The shared geometry and points descriptors get two targets each, the render pair and the collision pair get one each, and the material descriptor gets one. That makes seven descriptors with something in them, and the tab returns seven. The cutter geometry, cutter points and cutter material are the three that disappear, which is right, since there is no cutter to act on.

The most direct approach would be to ask each descriptor how many targets it holds. I don't want to lean on that: the only member these lines use on MultiComponentPropertyDescriptor for targets is Add, and whether it exposes a count would have to be checked. Extending that type for the sake of one tab is also more than the job needs. The tab makes every Add call itself, so it can keep its own record.

Another route would be to create each descriptor lazily, on the first target it gets. That makes the order of rows depend on which shape the visitor meets first, so two similar parents could hand back their properties in different orders. Keeping props as the full, ordered candidate list and filtering it at the end leaves the relative order fixed. I prefer that, even though it means building a few descriptors that are then discarded.

The record itself has a trap. PropertyDescriptor overrides Equals so that two descriptors with the same name and property type count as equal. The combined, render, collision and cutter descriptors reuse the same names, so a plain HashSet or List.Contains could treat an empty collision geometry descriptor as already fed because the render one is. The bug would be quiet: the empty rows would simply stay. So the membership test has to compare by reference, and I put that in one small method used both when recording and when filtering.

With the record needed at every Add, the three solid blocks become the awkward part. Each one repeats the same sequence: add to the geometry descriptor, test for FaceMesh, add to the points descriptor, once for the combined pair and once for the pair of its own group. Putting a separate bookkeeping call beside each of those calls would double the repetition and make it easy to miss one. A helper that takes a geometry descriptor and its matching points descriptor, adds to both as appropriate and records what it fed, says the rule once. Each block then calls it twice.

That changes the interleaving slightly. Today a face mesh goes to both geometry descriptors and then to both points descriptors; with the helper it goes to the combined pair and then to the group pair. No single descriptor sees a different order, because each still receives its targets in node order and, within a node, render before collision before cutter. The first argument passed to Add is still the shape node for geometry and points.

I keep the helper tied to _GeometryBase and FaceMesh rather than making it generic. A type parameter would have to satisfy whatever constraints MultiComponentPropertyDescriptor places on its own, and there are only two element types in play here anyway. The two material descriptors use null as their first argument and follow different rules, so they keep their direct Add calls with a record call straight after.

The material rules stay as they are. A shape node without any solid still feeds the shape material, so a parent holding only such nodes shows one row, the material. The cutter material is recorded in the block that handles cutter geometry, so it appears exactly when that block has run for some node. I leave the cast to TN__CutterShape alone, because whether a node of another type can carry a cutter solid is a separate question.

A parent with no shapes gets an empty collection, the same answer that a component which isn't a TN__Parent already gets, so the grid should already cope with it. The tab is attached to TN__Parent through a component-scoped PropertyTab attribute, which only names the type, so nothing there has to change. Because targets are collected on each call to GetProperties, a shape added later brings its rows in the next time the grid asks for properties, which is also when it would become a target today.

Three comments become false or incomplete and need to follow. The summary must stop promising ten descriptors in the result, the remark at finder.Apply must say that the outcome is an empty collection, and the file header should mention that only descriptors with a target are offered. The statement that ten are built remains true.

A test should pin down a handful of trees: no shapes gives zero descriptors, a render-only shape with plain geometry gives three, and render plus collision face meshes give seven. It should check categories as well as names, since names alone cannot tell the groups apart, and a name-based assertion would pass even with the equality trap in place. One more case worth having is a parent with several shapes of different kinds, visited in both orders, to confirm that the returned order stays the same.

@@ -4,8 +4,9 @@
  * with a resource category: geometry across all solids, shape material, face-mesh points, then
  * geometry and points split into render, collision and cutter groups, and the cutter material. A
  * VFind visitor collects the TN__ShapeBase nodes, and a single loop feeds each descriptor its
- * targets, so a node's geometry can appear in several descriptors at once. The tab's name and icon
- * come from resources.
+ * targets, so a node's geometry can appear in several descriptors at once. Only the descriptors
+ * that received a target are offered, so groups with no shapes under the parent don't show up. The
+ * tab's name and icon come from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
       
         /// <summary>
         /// Any component that isn't a TN__Parent gets an empty collection. Otherwise all ten
-        /// descriptors go into props before any node is found, so they are returned even if nothing
-        /// is added to them.
+        /// descriptors go into props before any node is found, and the ones that end up with no
+        /// target are left out of the result. A parent without any shape node therefore gets an
+        /// empty collection too.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
         {
@@ -105,9 +107,13 @@
             };
             props.Add(cutMaterialRefProp);
 
+            // The descriptors that got at least one target. Every Add below is paired with an entry
+            // here, and only these descriptors are returned.
+            List<PropertyDescriptor> fed = new List<PropertyDescriptor>();
+
             VFind<TN__ShapeBase> finder = new VFind<TN__ShapeBase>();
-            // If Apply returns false the loop is skipped and the descriptors are returned with
-            // nothing added.
+            // If Apply returns false the loop is skipped, fed stays empty and so does the returned
+            // collection.
             if (finder.Apply(ntt))
             {
                 foreach (TN__ShapeBase fn in finder.FoundNodes)
@@ -117,44 +123,73 @@
                     // cutter solids below.
                     if (fn.RenderSolid?.Geometry is _GeometryBase)
                     {
-                        solidProp.Add(fn, fn.RenderSolid.Geometry as _GeometryBase);
-                        renderSolidProp.Add(fn, fn.RenderSolid.Geometry as _GeometryBase);
-                        // A FaceMesh is added to the points descriptors on top of the geometry
-                        // ones, so it is listed under both.
-                        if (fn.RenderSolid.Geometry is FaceMesh)
-                        {
-                            pointsProp.Add(fn, fn.RenderSolid.Geometry as FaceMesh);
-                            renderPointsprop.Add(fn, fn.RenderSolid.Geometry as FaceMesh);
-                        }
+                        // Once for the combined descriptors, once for those of the solid's own
+                        // group.
+                        AddGeometry(fn, fn.RenderSolid.Geometry as _GeometryBase, solidProp, pointsProp, fed);
+                        AddGeometry(fn, fn.RenderSolid.Geometry as _GeometryBase, renderSolidProp, renderPointsprop, fed);
                     }
                     if (fn.CollisionSolid?.Geometry is _GeometryBase)
                     {
-                        solidProp.Add(fn, fn.CollisionSolid.Geometry as _GeometryBase);
-                        collisionSolidProp.Add(fn, fn.CollisionSolid.Geometry as _GeometryBase);
-                        if (fn.CollisionSolid.Geometry is FaceMesh)
-                        {
-                            pointsProp.Add(fn, fn.CollisionSolid.Geometry as FaceMesh);
-                            collisionPointsProp.Add(fn, fn.CollisionSolid.Geometry as FaceMesh);
-                        }
+                        AddGeometry(fn, fn.CollisionSolid.Geometry as _GeometryBase, solidProp, pointsProp, fed);
+                        AddGeometry(fn, fn.CollisionSolid.Geometry as _GeometryBase, collisionSolidProp, collisionPointsProp, fed);
                     }
                     if (fn.CutterSolid?.Geometry is _GeometryBase)
                     {
-                        solidProp.Add(fn, fn.CutterSolid.Geometry as _GeometryBase);
-                        cutterSolidProp.Add(fn, fn.CutterSolid.Geometry as _GeometryBase);
+                        AddGeometry(fn, fn.CutterSolid.Geometry as _GeometryBase, solidProp, pointsProp, fed);
+                        AddGeometry(fn, fn.CutterSolid.Geometry as _GeometryBase, cutterSolidProp, cutterPointsProp, fed);
                         cutMaterialRefProp.Add(null, (fn as TN__CutterShape));
-                        if (fn.CutterSolid.Geometry is FaceMesh)
-                        {
-                            pointsProp.Add(fn, fn.CutterSolid.Geometry as FaceMesh);
-                            cutterPointsProp.Add(fn, fn.CutterSolid.Geometry as FaceMesh);
-                        }
+                        MarkFed(cutMaterialRefProp, fed);
                     }
                     // Every found shape node feeds the material descriptor, whether or not it has
                     // any solid.
                     materialRefProp.Add(null, fn);
+                    MarkFed(materialRefProp, fed);
                 }
             }
 
-            return new PropertyDescriptorCollection(props.ToArray());
+            // Filtering props, rather than returning fed, keeps the order independent of which
+            // shape is found first.
+            return new PropertyDescriptorCollection(props.Where(p => IsFed(p, fed)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the geometry of one solid to a geometry descriptor. A FaceMesh is added to the
+        /// matching points descriptor as well, so it is listed under both.
+        /// </summary>
+        private static void AddGeometry(
+            TN__ShapeBase node,
+            _GeometryBase geometry,
+            MultiComponentPropertyDescriptor<_GeometryBase> geometryProp,
+            MultiComponentPropertyDescriptor<FaceMesh> meshProp,
+            List<PropertyDescriptor> fed)
+        {
+            geometryProp.Add(node, geometry);
+            MarkFed(geometryProp, fed);
+
+            FaceMesh mesh = geometry as FaceMesh;
+            if (mesh != null)
+            {
+                meshProp.Add(node, mesh);
+                MarkFed(meshProp, fed);
+            }
+        }
+
+        /// <summary>
+        /// Records that a descriptor has a target. Each descriptor is recorded only once.
+        /// </summary>
+        private static void MarkFed(PropertyDescriptor prop, List<PropertyDescriptor> fed)
+        {
+            if (!IsFed(prop, fed))
+                fed.Add(prop);
+        }
+
+        /// <summary>
+        /// Compares by reference on purpose: PropertyDescriptor.Equals goes by name and property
+        /// type, and the combined, render, collision and cutter descriptors reuse the same names.
+        /// </summary>
+        private static bool IsFed(PropertyDescriptor prop, List<PropertyDescriptor> fed)
+        {
+            return fed.Any(f => object.ReferenceEquals(f, prop));
         }
 
         public override string TabName
